The canvas polling loop creates a brand-new texture for every canvas decoration on every tick, about 30 times a second. It decodes and uploads the PNG even when the browser canvas has not changed. It also destroys whatever texture was on the material before, with asset destruction allowed. On the first tick that is the decoration's own texture, which may be shared.

Each canvas decoration should keep one texture owned by the manager. That texture should be reused across frames and left alone when the frame is unchanged. When the decoration goes away or the manager is destroyed, the texture should be released and the material given back its earlier textures.

Today `GetCanvasImages` runs forever and walks `CanvasDecorations` every tick. For each decoration that has a `CanvasImage`, it asks the native side for the canvas as base64 and pads the string to a multiple of four. It then allocates a fresh 256×256 `Texture2D` flagged `HideAndDontSave`, decodes the bytes into it and assigns it as both `_EmissionMap` and `mainTexture`. Whatever `mainTexture` was there before goes to `DestroyImmediate(mainTexture, true)`. After that the loop waits 1/30 of a second. The design is "throw away last frame's texture, make a new one", which is the cause of every weakness here.

The first weakness is churn. Each tick, for each canvas, the loop does a GPU texture allocation, a full PNG decode and an upload, and then destroys a texture. A canvas showing static HTML returns the same base64 string tick after tick, yet the loop does all of that work 30 times a second anyway.

The second weakness is what gets destroyed. On the very first tick, the "previous" main texture is not one this manager created. It is whatever the decoration's material had: a texture from `SetImage`, or a texture from a shared asset. Passing `true` for `allowDestroyingAssets` means the loop will destroy it no matter where it came from. Anything else using that texture breaks. The same happens if some other code puts a texture on the material between ticks.

The third weakness is leaks. If `Convert.FromBase64String` throws, the texture has already been created with `HideAndDontSave`, and nothing ever destroys it. Also, when a decoration leaves `CanvasDecorations`, the last canvas texture stays alive on the material forever. No code path owns it.

I considered keeping the per-tick allocation and only narrowing the destroy to textures the manager made, tracked in a set. That fixes the asset destruction but keeps all the churn. The cleaner model is ownership: each canvas decoration gets exactly one texture for as long as it is polled. I keep that state in a private nested `CanvasSurface` class, stored in a dictionary keyed by decoration. It holds the renderer, the material instance, the owned texture, the original main and emission textures, and the last raw frame string. `LoadImage` already resizes the texture to the PNG's size, so reusing one texture also handles canvases that change size. Destroying a texture every tick is no longer needed.

`GetCanvasSurface` creates the state lazily on the first poll. It reads `renderer.material` before allocating the texture. So a missing `MeshRenderer` still throws inside the loop's try, is logged as before, and leaves nothing behind. It records the material's current `mainTexture`, and `_EmissionMap` only when the material has that property, so that both can be restored later. If the stored renderer no longer belongs to the decoration's current `CanvasImage`, or the renderer or material has been destroyed, the old state is released and a fresh one is built.

Releasing is one helper, `ReleaseCanvasSurface`. It removes the entry and puts the original textures back, but only if the material still shows the canvas texture. If someone else has assigned a texture in the meantime, that texture stays. Finally it destroys the owned texture with `Destroy`. No asset flag is involved, because the texture is always one this manager made.

`ReleaseStaleCanvasSurfaces` runs at the top of each tick. It releases entries whose decoration is gone, whose `CanvasImage` is null, or which `CanvasDecorations` no longer contains. ExternalDecoration adds and removes itself from that list, so this check follows removals without any change on that side. A new `OnDestroy` releases everything that remains, iterating over a copy of the keys because release mutates the dictionary.

The unchanged-frame check compares the raw string from `GetCanvasImage` with `LastFrame` before any padding. It skips only when the material still shows the owned texture. If another texture has been put on the material, the frame is decoded and reassigned, so the canvas reclaims the mesh on the next tick as it does today. The check also requires `base64 != null`. Without that, a null return would equal the initial null `LastFrame`, leaving only the texture check to keep it from being skipped. With it, a null still reaches `base64.Length`, throws and gets logged, as before. A string comparison costs O(n) on a large base64 string, which is far cheaper than a PNG decode plus a texture upload.

`LastFrame` is set only after a successful decode and assignment. If `FromBase64String` throws, the owned texture is untouched and keeps its last good frame. The same frame is retried, and logged, on the next tick, as now. `SetTexture("_EmissionMap", …)` and the `mainTexture` assignment happen only when the material is not already showing the owned texture. After the first frame, an update is just `LoadImage` into the same object.

Take a canvas whose native call returns the 11-character string "iVBORw0KGgo" on two consecutive ticks. Length 11 mod 4 is 3, so one "=" is appended before decoding. Under the present loop, tick one allocates a texture, decodes and assigns it, then destroys the decoration's original main texture with asset destruction allowed. Tick two allocates a second texture, decodes the identical bytes and destroys the first. Under the new loop, tick one creates the surface and remembers the original textures. It decodes into the owned texture, assigns it and stores the unpadded "iVBORw0KGgo" as `LastFrame`. Tick two sees the same string with the owned texture still on the material and skips the decode entirely.

Now suppose that decoration is removed from `CanvasDecorations`. Today its last canvas texture lives on indefinitely. With the new loop, the next tick's stale sweep restores the original main texture and emission map on the material, then destroys the owned texture.

The file header and the comments about the provisional 256×256 size and `HideAndDontSave` cleanup become false in their old places, so they move to the creation helper and get reworded. The catch comment gains a note that the last good frame stays on the material. The rest of the file stays as it is, including the public `CanvasDecorations` list, the interop declarations, `SetImageToObject`, `SetVideoToObject` and `CreateHTMLCanvas`.

A test should cover several cases. Two identical frames should produce one decode and one texture instance. A changed frame should reuse the same texture instance. A material whose original texture is an asset should get it back, undestroyed, when the decoration leaves the list. An invalid base64 frame should create no extra texture and leave the previous image in place. A null frame should still be logged rather than skipped.

@@ -3,8 +3,10 @@
  * onto decoration meshes. SetImageToObject fetches the media through CardanoManager and passes a
  * texture or GIF bytes back to ExternalDecoration.SetImage. CreateHTMLCanvas registers a canvas
  * through a native plugin. A coroutine started in Start then copies each registered canvas into
- * its decoration's texture about 30 times a second. ExternalDecoration adds and removes itself in
- * CanvasDecorations.
+ * its decoration's texture about 30 times a second. Each canvas decoration gets one texture owned
+ * by this manager, which is reused for every frame, left alone when the canvas has not changed
+ * and released when the decoration leaves CanvasDecorations or the manager is destroyed.
+ * ExternalDecoration adds and removes itself in CanvasDecorations.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
     public class ImageManager : MonoBehaviour
     {
         public List<ExternalDecoration> CanvasDecorations { get; set; } = new List<ExternalDecoration>();
+
+        /// <summary>
+        /// Texture state kept for one canvas decoration between polls.
+        /// </summary>
+        private class CanvasSurface
+        {
+            public MeshRenderer Renderer;
+            public Material Material;
+            public Texture2D Texture;
+            public Texture OriginalTexture;
+            public Texture OriginalEmission;
+            public string LastFrame;
+        }
+
+        private readonly Dictionary<ExternalDecoration, CanvasSurface> canvasSurfaces = new Dictionary<ExternalDecoration, CanvasSurface>();
         /// <summary>
         /// Gateway prefix placed before IPFS hashes to form image and video URLs.
         /// </summary>
@@ -62,10 +79,68 @@
             StartCoroutine(GetCanvasImages());
         }
 
+        void OnDestroy()
+        {
+            // Gives back every texture this manager created and restores the materials it drew on.
+            foreach (var decoration in new List<ExternalDecoration>(canvasSurfaces.Keys))
+            {
+                ReleaseCanvasSurface(decoration);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the texture owned for a canvas decoration and, if the material still shows it,
+        /// puts the material's earlier textures back.
+        /// </summary>
+        private void ReleaseCanvasSurface(ExternalDecoration decoration)
+        {
+            CanvasSurface surface;
+            if (!canvasSurfaces.TryGetValue(decoration, out surface))
+            {
+                return;
+            }
+            canvasSurfaces.Remove(decoration);
+            // A texture set on the material by someone else in the meantime is kept.
+            if (surface.Material != null && surface.Material.mainTexture == surface.Texture)
+            {
+                surface.Material.mainTexture = surface.OriginalTexture;
+                surface.Material.SetTexture("_EmissionMap", surface.OriginalEmission);
+            }
+            if (surface.Texture != null)
+            {
+                Destroy(surface.Texture);
+            }
+        }
+
+        /// <summary>
+        /// Releases textures of decorations that were destroyed, lost their CanvasImage or left
+        /// CanvasDecorations.
+        /// </summary>
+        private void ReleaseStaleCanvasSurfaces()
+        {
+            if (canvasSurfaces.Count == 0)
+            {
+                return;
+            }
+            var stale = new List<ExternalDecoration>();
+            foreach (var entry in canvasSurfaces)
+            {
+                if (entry.Key == null || entry.Key.CanvasImage == null || !this.CanvasDecorations.Contains(entry.Key))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var decoration in stale)
+            {
+                ReleaseCanvasSurface(decoration);
+            }
+        }
+
         public IEnumerator GetCanvasImages()
         {
             while (true)
             {
+                ReleaseStaleCanvasSurfaces();
                 // Only decorations with a CanvasImage are polled; the rest are skipped.
                 foreach (var decoration in this.CanvasDecorations)
                 {
@@ -74,6 +149,13 @@
                         try
                         {
                             string base64 = GetCanvasImage(decoration.safename);
+                            CanvasSurface surface = GetCanvasSurface(decoration);
+                            // An unchanged frame that is still on the material needs no decode or upload.
+                            if (base64 != null && base64 == surface.LastFrame && surface.Material.mainTexture == surface.Texture)
+                            {
+                                continue;
+                            }
+                            string frame = base64;
                             // Restores base64 padding. For example, a length of 10 gives mod4 2,
                             // so "==" is appended before decoding.
                             var mod4 = base64.Length % 4;
@@ -81,33 +163,24 @@
                             {
                                 base64 += new string('=', 4 - mod4);
                             }
-                            // The 256×256 size is provisional; LoadImage resizes the texture to
-                            // the PNG's dimensions.
-                            Texture2D tex = new Texture2D(256, 256);
-                            // HideAndDontSave textures are not cleaned up automatically, so the
-                            // previous one is destroyed explicitly below.
-                            tex.hideFlags = HideFlags.HideAndDontSave;
+                            // LoadImage resizes the reused texture to the PNG's dimensions, so a
+                            // canvas that changes size needs no new texture.
                             byte[] pngBytes = Convert.FromBase64String(base64);
-                            tex.LoadImage(pngBytes);
-
-                            Texture mainTexture = null;
-                            if (decoration.CanvasImage.GetComponent<MeshRenderer>().material.mainTexture != null)
+                            surface.Texture.LoadImage(pngBytes);
+
+                            if (surface.Material.mainTexture != surface.Texture)
                             {
-                                mainTexture = decoration.CanvasImage.GetComponent<MeshRenderer>().material.mainTexture;
+                                surface.Material.SetTexture("_EmissionMap", surface.Texture);
+                                surface.Material.mainTexture = surface.Texture;
                             }
-                            decoration.CanvasImage.GetComponent<MeshRenderer>().material.SetTexture("_EmissionMap", tex);
-                            decoration.CanvasImage.GetComponent<MeshRenderer>().material.mainTexture = tex;
-                            if (mainTexture != null)
-                            {
-                                DestroyImmediate(mainTexture, true);
-                            }
+                            surface.LastFrame = frame;
 
                         }
                         catch (Exception e)
                         {
                             Debug.Log(e);
                             // A failed decode or upload for one decoration is logged and skipped,
-                            // so the loop continues with the others.
+                            // so the loop continues with the others; its last good frame stays.
                             continue;
                         }
 
@@ -115,6 +188,41 @@
                 }
                 yield return new WaitForSeconds(1f / 30f);
             }
+        }
+
+        /// <summary>
+        /// Returns the texture state for a canvas decoration, creating it the first time the
+        /// decoration is polled or after its CanvasImage has been replaced.
+        /// </summary>
+        private CanvasSurface GetCanvasSurface(ExternalDecoration decoration)
+        {
+            CanvasSurface surface;
+            if (canvasSurfaces.TryGetValue(decoration, out surface))
+            {
+                if (surface.Renderer != null && surface.Material != null && surface.Renderer.gameObject == decoration.CanvasImage)
+                {
+                    return surface;
+                }
+                ReleaseCanvasSurface(decoration);
+            }
+
+            var renderer = decoration.CanvasImage.GetComponent<MeshRenderer>();
+            var material = renderer.material;
+            // The 256×256 size is provisional; the first LoadImage resizes the texture.
+            var texture = new Texture2D(256, 256);
+            // HideAndDontSave textures are not cleaned up automatically, so this one is destroyed
+            // in ReleaseCanvasSurface.
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            surface = new CanvasSurface
+            {
+                Renderer = renderer,
+                Material = material,
+                Texture = texture,
+                OriginalTexture = material.mainTexture,
+                OriginalEmission = material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null
+            };
+            canvasSurfaces[decoration] = surface;
+            return surface;
         }
 
         public void SetVideoToObject(string videoName, GameObject externalDecoration)
